Extrusion operations are always created under the first known operation name, although the later check accepts any name in the list, so the other names cannot be used for new operations. Worse, when the list is empty a new operation gets a fallback name that the same check then rejects, so we fail to recognise an operation we created ourselves. Callers should be able to create an extrusion under any known name and read back the name an operation carries. Unknown names must be refused without touching the document, and fallback-named operations must be recognised. Default creation stays as it is.

Creation and recognition disagree about which operation names are valid. CreateOperation starts from StringTable.Text40() and replaces it with the first entry of FragmentHelper.GetOperationNames() when that list has any. IsNamedOperation reads the tag back and looks only in the list. The writer therefore knows one name the reader does not, and the reader accepts names the writer can never produce.

The first mismatch is a plain defect. With an empty list, CreateOperation tags the new operation with the fallback text. If that text is non-empty, IsNamedOperation takes the branch for tagged operations, Find returns null, and k stays false even though the ConstObject may well be IParameterized. Oddly, an operation with no tag at all passes on the IParameterized check alone, so writing our own tag makes the operation less recognisable than leaving it blank.

The second mismatch is a missing ability. Suppose the list holds "Rib" and "Slot". Every new operation is tagged "Rib", because only index 0 is ever read. An operation tagged "Slot" would be recognised, but nothing here can make one. I want a creation path that takes the name from the caller, and I want CreateOperation to keep choosing exactly as it does now.

I put the shared construction into a private CreateTaggedOperation that builds the ExternalOperation, writes the tag and returns the VolatileObject. CreateOperation picks its default and calls it directly; CreateNamedOperation checks the caller's name first. I deliberately do not send the default through that check. If the first entry in the list were an empty string, today's code writes an empty tag and carries on, and a check on that path would turn it into an exception. The one difference for CreateOperation is that the name is read just before the host operation is constructed instead of just after, which probably matters to nobody since building an operation should not alter the name list.

The order inside CreateNamedOperation matters more. The ExternalOperation constructor receives the document, so by the time it returns there is probably already something in the model. Rejecting a name after that would leave a stray operation to clean up. Checking first means a bad name throws ArgumentException and nothing is constructed. I prefer an exception to returning null, because the result of the as cast can already be null for a different reason and the two cases should not look the same. Quietly falling back to the default name would be worse still, as the caller would get an operation classified under something they did not ask for.

Both sides need one definition of a known name, so IsKnownOperationName accepts the fallback or anything found in FragmentHelper's list. FallbackOperationName gives the Text40 lookup a single meaning in the class. I considered accepting the fallback only while the list is empty, mirroring the condition in CreateOperation, but that breaks over time: an operation created before any names are present would stop being recognised once the first one appears. The tag lives on the operation, so the answer should not depend on when the question is asked. An empty list, a fallback-tagged operation and an IParameterized ConstObject give false today and true afterwards; with "Rib" and "Slot" in the list the same operation also goes from false to true.

The other classification results hold. A "Slot" tag with "Slot" in the list still depends only on whether the ConstObject is IParameterized. A tag such as "Other", matching neither the list nor the fallback, still gives false. A null or empty tag still skips the name test altogether. The body becomes an early return for an unknown tag followed by a single type check, which replaces the two copies of that check in separate branches.

How callers reach the new ability needs some thought. The plugin constructs the manager with a bare new ProxyOperationManager(), and the constructor hands the instance to FragmentHelper, so other code probably holds it only through its interfaces. Adding a member to those interfaces would force every other implementer to change. CreateNamedOperation needs no instance state, so a static method on the class is reachable without widening any contract. GetOperationName is static for the same reason; it returns the raw tag, which may be null or empty, and IsNamedOperation uses it too, so there is one place that reads the attribute.

One consequence deserves a check. Operations already saved with the fallback tag will now be recognised when their documents are opened, which is the point, but if another provider tags its own IParameterized operations with the same text they would match here too. I think that is unlikely, and it still has to be confirmed. The attribute key and the text written under it do not change, so existing documents need no conversion.

Tests should pin the round trip: create with an empty name list and expect IsNamedOperation to return true, then add a name and expect true again. With "Rib" and "Slot", default creation should carry "Rib", named creation with "Slot" should read back "Slot", and "Other" or null should throw while the document gains no operation. An untagged IParameterized operation must still be accepted, and an operation tagged "Other" must still be refused.

@@ -1,9 +1,12 @@
 /*
  * Creates, deletes and classifies profile extrusion operations held in host ExternalOperations,
  * and registers itself with FragmentHelper when constructed. Each new operation is tagged with an
- * operation name, and IsNamedOperation later checks that tag against FragmentHelper's name list.
+ * operation name, either the default one or one picked by the caller, and IsNamedOperation later
+ * checks that tag against FragmentHelper's name list and the fallback name.
  * Deletion removes the host operation behind a proxy.
  */
+using System;
+
 using App.Extrusion.Strings;
 
 using D;
@@ -16,6 +19,9 @@
 {
     internal class ProxyOperationManager : IOperationProvider, IOperationProvider2<IParameterized>
     {
+        // Tag given to new operations while FragmentHelper has no operation names.
+        private static string FallbackOperationName => StringTable.Text40();
+
         public ProxyOperationManager()
         {
             FragmentHelper.Register(this);
@@ -23,16 +29,33 @@
 
         public IParameterized CreateOperation(ConstraintSource b, TFlex.Model.Document c)
         {
-            var e = new TFlex.Model.Model3D.ExternalOperation(new ProfileExtrusionOperation(b), c, ModelPlugin.GetPlugin());
-            // The name tag is FragmentHelper's first operation name when it has any, and a fixed
-            // default otherwise.
-            var d = StringTable.Text40();
+            // The name tag is FragmentHelper's first operation name when it has any, and the
+            // fallback name otherwise.
+            var d = FallbackOperationName;
 
             if (FragmentHelper.GetOperationNames().Count > 0)
             {
                 d = FragmentHelper.GetOperationNames()[0];
             }
 
+            return CreateTaggedOperation(b, c, d);
+        }
+        // Creates an operation under a name picked by the caller. Static, so that it can be used
+        // without the registered manager instance.
+        public static IParameterized CreateNamedOperation(ConstraintSource b, TFlex.Model.Document c, string d)
+        {
+            // Checked before the host operation is constructed, so a refused name leaves nothing in
+            // the document.
+            if (!IsKnownOperationName(d))
+            {
+                throw new ArgumentException("Unknown operation name.", nameof(d));
+            }
+
+            return CreateTaggedOperation(b, c, d);
+        }
+        private static IParameterized CreateTaggedOperation(ConstraintSource b, TFlex.Model.Document c, string d)
+        {
+            var e = new TFlex.Model.Model3D.ExternalOperation(new ProfileExtrusionOperation(b), c, ModelPlugin.GetPlugin());
             e.GetAttributes().SetTextAttribute(AttributeKey.OperationName, d);
             return e.VolatileObject as ProfileExtrusionOperation;
         }
@@ -58,6 +81,11 @@
                 Silent = true
             });
         }
+        // Returns the name tag as stored; it is null or empty for an unnamed operation.
+        public static string GetOperationName(TFlex.Model.Model3D.ExternalOperation b)
+        {
+            return b.GetAttributes().GetTextAttribute(AttributeKey.OperationName);
+        }
         public IParameterized GetConstObject(TFlex.Model.Model3D.ExternalOperation b)
         {
             return b.ConstObject as IParameterized;
@@ -68,23 +96,21 @@
         }
         public bool IsNamedOperation(TFlex.Model.Model3D.ExternalOperation b)
         {
-            // A named operation counts only if its name is in FragmentHelper's list and its
-            // ConstObject is IParameterized, so an absent name leaves the result false. An unnamed
-            // operation needs only the IParameterized check.
-            var k = false;
-            var l = b.GetAttributes().GetTextAttribute(AttributeKey.OperationName);
-            if (!string.IsNullOrEmpty(l))
+            // A named operation counts only if its name is known and its ConstObject is
+            // IParameterized. An unnamed operation needs only the IParameterized check.
+            var l = GetOperationName(b);
+            if (!string.IsNullOrEmpty(l) && !IsKnownOperationName(l))
             {
-                if (!string.IsNullOrEmpty(FragmentHelper.GetOperationNames().Find(q => q == l)))
-                {
-                    k = b.ConstObject is IParameterized;
-                }
+                return false;
             }
-            else
-            {
-                k = b.ConstObject is IParameterized;
-            }
-            return k;
+            return b.ConstObject is IParameterized;
+        }
+        private static bool IsKnownOperationName(string b)
+        {
+            // The fallback name counts even when FragmentHelper has names, because the operation may
+            // have been created before there were any.
+            return b == FallbackOperationName
+                || !string.IsNullOrEmpty(FragmentHelper.GetOperationNames().Find(q => q == b));
         }
     }
 }
